The show-results button cannot simply show results: it does exactly what the start button does, so every press launches a fresh test run. Someone who only wants another look at the outcome has to wait for a new run, and a failure seen a moment ago may come out differently. Pressing show-results should open the result list for the latest run without starting another one. If nothing has been run since the app started, it should still start a run, so the list is not left empty. The start button, automatic start and existing result links keep working as they do.

Both click handlers call Reload with the same pair, "result" and "true", and the comment in OnShowResultListClick says so openly. When the view then initializes itself, the only question it asks is whether result equals "true". If it does, a single local named result turns on the result list and also leads straight to ResultListViewModel.Instance.ExecuteStart(). Showing and running are therefore one decision, and a button whose name promises only showing has no way to ask for less.

What is missing is a third state. Today the parameter can say run and show ("true"), or neither (any other value, such as "false"), and an absent parameter leaves the choice to AutoStart. I want a value that means show without running. I pick "last" for it, because it describes what the reader gets: the results of the latest run. The information travels in the query string, as the existing choice does, so both buttons keep using Reload and its uri format.

I considered having the show button flip the visibility of list and resultList directly, with no navigation. That would be shorter, but it would leave the view showing results at an address that says otherwise, and the back key would no longer lead from the results to the list. Adding a second query parameter next to result is another option, but UriFormat carries a single pair, so that would mean widening Reload. TestList calls Reload with "testid" and an id, and I would rather leave that method completely alone.

Inside the initialization I split the decision into two locals. The existing result keeps its meaning, that the result list is shown, and a new start says whether a run begins. For "true" and for AutoStart both become true, so those paths behave as they do now. For "last", result becomes true and start depends on whether a run has already been started. ExecuteStart moves under a check of start, while the two visibility assignments stay under result alone.

The awkward case is pressing the show button before anything has run. Skipping the run there would probably present an empty list, whereas today the press at least produces results. So I remember in a static field, hasStartedRun, that this view has started a run, and "last" falls back to starting one when it is false. The field has to be static because each navigation probably builds a new view, and an instance field would then always read false. It also resets with the process, which suits an app that is terminated in the background and revived at a "last" address: any results held in memory are gone, and a new run is the sensible answer.

I set the flag after ExecuteStart returns, not before. If that call throws, the flag stays false and the next press of the show button tries again, where the other order would leave someone looking at a list no run ever filled. If the run carries on in the background after the call returns, a press in the middle of it shows the run in progress and does not launch a second one on top, which is also what I would want.

Take a session where the start button has been pressed once and the user then presses show-results from "/MainPage.xaml". Under the present lines the address becomes "/MainPage.xaml?result=true", the comparison succeeds, and ExecuteStart is called a second time. Under the new lines the address is "/MainPage.xaml?result=last", result is true, start is !hasStartedRun and so false, and the list is shown with no second call. In a fresh process the same press gives start as true, so exactly one run begins, just as it does now.

The other values hold still. "true" is still matched without regard to case, and I compare "last" the same way. "false" matches neither, so it still suppresses AutoStart. The one value whose meaning changes is "last" itself, which until now counted as any other unrecognised text and showed nothing special; I think it unlikely that anyone passes it. The comment above the branch needs to describe the new value, and the one in the show handler becomes false and has to be rewritten.

One assumption still has to be checked: that ResultListViewModel.Instance keeps its results between navigations and that resultList displays them. Being reached through a shared Instance, it probably does, but if it clears itself whenever a view opens, the show button would present an empty list. A run started by some other route than this view would not set the flag either; the cost of that is one extra run, the same as today.

A test should pin down how often ExecuteStart is called. "last" in a fresh process gives one call, "last" after "true" gives no further call, and "true" twice gives two. It should also check that resultList is visible in each of those cases, and that "false" with AutoStart on leaves it hidden with no call. Since the flag is static, such tests need to control their order or reset it between cases.

@@ -21,6 +21,27 @@
         /// </summary>
         private const string UriFormat = "{0}?{1}={2}";
 
+        /// <summary>
+        /// The query parameter that decides whether the result list is shown.
+        /// </summary>
+        private const string ResultParameter = "result";
+
+        /// <summary>
+        /// The result value that starts a run and shows its results.
+        /// </summary>
+        private const string RunResultValue = "true";
+
+        /// <summary>
+        /// The result value that shows the latest results without starting another run.
+        /// </summary>
+        private const string LastResultValue = "last";
+
+        /// <summary>
+        /// Whether a run has been started since the application started. It is static so that it
+        /// outlives the single view.
+        /// </summary>
+        private static bool hasStartedRun;
+
         private PhoneApplicationPage page;
 
         /// <summary>
@@ -99,7 +120,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnStartClick(object sender, RoutedEventArgs e)
         {
-            this.Reload("result", "true");
+            this.Reload(ResultParameter, RunResultValue);
         }
 
         /// <summary>
@@ -109,9 +130,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnShowResultListClick(object sender, RoutedEventArgs e)
         {
-            // Same navigation as the start button: both show results by reloading with
-            // result=true.
-            this.Reload("result", "true");
+            // Unlike the start button, this asks for the results of the latest run; a new run
+            // starts only when there has been none yet.
+            this.Reload(ResultParameter, LastResultValue);
         }
 
         private void InitializeDataContext()
@@ -134,20 +155,31 @@
                 }
             }
 
+            // result: the result list is shown. start: a run is started as well.
             var result = false;
+            var start = false;
             // An explicit result parameter decides alone, so result=false suppresses AutoStart;
             // without it, AutoStart starts a run on every navigation to this view, including
             // drill-ins.
-            if (this.Page.NavigationContext.QueryString.ContainsKey("result"))
-            {
-                if (string.Equals("true", this.Page.NavigationContext.QueryString["result"], StringComparison.OrdinalIgnoreCase))
+            if (this.Page.NavigationContext.QueryString.ContainsKey(ResultParameter))
+            {
+                var resultValue = this.Page.NavigationContext.QueryString[ResultParameter];
+                if (string.Equals(RunResultValue, resultValue, StringComparison.OrdinalIgnoreCase))
                 {
                     result = true;
+                    start = true;
+                }
+                else if (string.Equals(LastResultValue, resultValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without an earlier run there is nothing to show, so start one.
+                    result = true;
+                    start = !hasStartedRun;
                 }
             }
             else if (TestManager.Instance.AutoStart)
             {
                 result = true;
+                start = true;
             }
 
             if (result)
@@ -155,7 +187,12 @@
                 this.list.Visibility = Visibility.Collapsed;
                 this.resultList.Visibility = Visibility.Visible;
 
-                ResultListViewModel.Instance.ExecuteStart();
+                if (start)
+                {
+                    // Set the flag afterwards, so that a start that throws is tried again.
+                    ResultListViewModel.Instance.ExecuteStart();
+                    hasStartedRun = true;
+                }
             }
 
             // Set last, because a non-null DataContext is what stops later arrange passes from
